A side-by-side battle can only be played from player 0's seat, because its messenger always reports that index as the local player. Whoever sets up such a battle should be able to choose the local seat, while existing setups keep player 0.

SideBySideNetworkMessenger answers localPlayerIndex with a literal 0, and nothing on the class can change that. LocalGameCoordinator takes its own localPlayerIndex from the messenger, so the messenger is where the seat is decided for a local battle. To look at the same battle as the second player, someone would have to write another messenger that differs in one number.

I want the index to be handed over when the messenger is created and held in a readonly field. A public setter would be shorter, and gameSimulationContext is already a plain public field, but that field is assigned after construction because the coordinator supplies it. The seat is different: the coordinator copies it into a local variable, so a later change could leave the messenger and the running battle disagreeing. Fixing it at construction rules that out. The property itself stays read-only, which should suit INetworkMessenger as it does now.

The parameterless constructor has to remain, since the headless battle helper in the tests creates the messenger with no arguments. I prefer two constructors to one optional parameter, so that a true parameterless constructor still exists for generic or reflective creation. Today new SideBySideNetworkMessenger() reports 0, and it still does afterwards. Passing 1 does not compile at present; with the new constructor, localPlayerIndex returns 1. The class summary promises player 0, so it has to describe the choice instead.

The messenger does not know how many players a battle has, so it cannot tell whether an index is too large. I leave that to the caller and say so on the constructor, rather than check only half of the range. A test should pin down that the default reports 0 and that a messenger created with 1 reports 1. Whether the rest of a local battle copes with a seat other than 0 still has to be checked before a coordinator starts passing one.

@@ -112,12 +112,27 @@
 		}
 	}
 	/// <summary>
-	/// Reports local player 0 and drops every outgoing lockstep message.
+	/// Reports the local player index it was created with, or 0 when none was given, and drops
+	/// every outgoing lockstep message.
 	/// </summary>
 	public class SideBySideNetworkMessenger : INetworkMessenger {
+		private readonly int playerIndex;
+
 		public GameSimulationContext gameSimulationContext;
+
+		public SideBySideNetworkMessenger() : this(0) {
+		}
+
+		/// <summary>
+		/// Plays the battle from the given seat. The index is not checked here, so it must belong
+		/// to a player of the battle this messenger is used for.
+		/// </summary>
+		public SideBySideNetworkMessenger(int localPlayerIndex) {
+			playerIndex = localPlayerIndex;
+		}
+
 		public int localPlayerIndex {
-			get { return 0; }
+			get { return playerIndex; }
 		}
 		
 		public void AskPlayersToConfirmCommand(int lockstepTurnID, LockstepCommand command) {
